Code that asks whether a continuity is "at least G1" gets the wrong answer for Free. Free has the highest number in ContinuityTypes, yet it demands the least, so ordinary comparisons rank it above G3. Callers need a dependable way to rank two continuity types by strictness and to check the current type against a minimum. They also need to tighten or loosen the type to a limit, writing only when the limit is not already met and learning whether anything changed. Undefined type values should be refused. The existing members, their enum numbers and their behaviour must stay as they are.

The root of the problem is the numbering of ContinuityTypes. The enum starts at G0 = 0 and counts up, so G1 is 1, G2 is 2, G3 is 3 and Free is 4. From G0 to G3, a larger number means a stricter joint. Free breaks that pattern: going by its name and its place beside the G levels, it is the choice that asks for no continuity at all, yet it carries the largest number.

C# allows relational operators on enum values, and nothing warns a caller who uses them here. Suppose ContinuityType currently returns Free and a caller tests whether it is greater than or equal to G1. The comparison is 4 >= 1, so the answer is true, although Free guarantees nothing about tangency. The same test works for every other member, which makes the mistake easy to miss when someone only tries it with the G levels.

Clamping goes wrong in the same way. A caller who wants at most G1 and takes the numeric minimum of the current type and G1 gets G1 when the current type is Free. An operation that should only relax the joint has then imposed tangency on it. Taking the numeric maximum to enforce at least G1 has the opposite fault: it leaves Free in place, because 4 is already larger than 1.

Renumbering the enum so that Free comes first would make plain comparisons correct, but it is not an option. The comment on ContinuityTypes says that these numbers are what crosses to the native functions, and the extern declaration for the setter takes the enum directly. Moving Free would send different numbers to the native side for the same names. The numeric values therefore stay as they are, and strictness becomes a separate ranking.

I put that ranking in one private method, GetStrictness, which maps Free to 0, G0 to 1, G1 to 2, G2 to 3 and G3 to 4. These ranks are used only for comparison and never reach native code. A switch that names every member is longer than arithmetic such as treating Free as -1 and leaving the rest alone, but it states the order openly, and it gives an undefined value a place to be caught.

The public comparison, CompareStrictness, is static and takes two type values. An instance-only method would not be enough, because CurveShapingBuilder exposes StartContinuity and EndContinuity as bare ContinuityTypes values with no Continuity object behind them. Its result follows the usual convention: negative when the first type is looser, zero when both are equal, and positive when the first is stricter.

IsAtLeast covers the common question about the object itself. It ranks the requested minimum first and then ranks the value read through the ContinuityType property. For a current type of Free and a minimum of G1, the ranks are 0 and 2, so the answer is false where the raw comparison gives true. For a current type of G2 and the same minimum, the ranks are 3 and 2, so the answer is still true.

TightenTo builds directly on that check. If the minimum is already met, it returns false and leaves the native object alone; otherwise it assigns the minimum through the property and returns true. With Free and a minimum of G1 it writes G1. With G2 and a minimum of G1 it writes nothing, so a stricter choice made earlier survives. A minimum of Free is met by every defined type and therefore never causes a write.

LoosenTo is the mirror image, and it writes only when the current type ranks above the maximum. With G2 and a maximum of G1, rank 3 exceeds rank 2, so G1 is written and the result is true. With Free and a maximum of G1, rank 0 is already below rank 2, so Free stays and the result is false. That second case is exactly the one a numeric minimum gets wrong.

I return a bool from both methods because a caller often needs to know whether the object changed, for instance to decide whether to call Validate again. Without it, the caller would have to read ContinuityType before and after the call. I do not call Validate from inside these methods, since a builder may well pass through an incomplete state while several settings are being made, and the caller knows best when to ask.

Both methods go through the existing property rather than calling the extern functions themselves. The pattern described at the top of the file, with its StartCall, its handle lookup and its translation of a nonzero status into an NXException, then applies to them as well. If the native side refuses a write, that exception reaches the caller and no result is returned. The read and the write are two separate native calls, so these methods make no promise of atomicity.

An undefined value such as (ContinuityTypes)7 has no place in a strictness order. GetStrictness throws an ArgumentOutOfRangeException that carries the value and the name of the argument it came from. Because the limit is ranked before the property is read, a bad limit fails before any native call is made. If the native object itself ever reports a number that the enum does not define, the exception names ContinuityType instead. Refusing such a value is safer than guessing a rank for it, and reading the property directly does not involve this check at all.

I leave IsFixed out of these operations. TightenTo and LoosenTo neither read the flag nor change it, and whether it affects a type write is for the native side to decide. Folding it in would require a rule that nothing in this class states. The enum comment does need to grow, though: it should warn that numeric order is not strictness order, and it should tell whoever introduces a new member to give it a rank in GetStrictness as well.

A test can pin down most of this through CompareStrictness alone, without a native session: Free must rank below G0, the G levels must rise in order, equal types must give zero, and (ContinuityTypes)7 must throw in either position. The instance methods need a live object. The cases that matter most there are Free with a limit of G1 in both directions, and G2 with a limit of G1 in both directions, checking the returned bool as well as the type that is read back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native continuity object so managed code can read its collector of constraint faces,
- * read and set its continuity type and its fixed flag, and ask whether it validates. Each accessor
+ * read and set its continuity type and its fixed flag, and ask whether it validates. It also ranks
+ * continuity types by strictness and can tighten or loosen the current type to a limit. Each accessor
  * follows one pattern. It calls Utilities.JAM.StartCall with no argument, passes the object's
  * handle to an exported function through P/Invoke, and turns any nonzero status into an
  * NXException built by NXException.Create. Only after that check does it return the value the
@@ -60,6 +61,11 @@
         //----------------------------------------------------------------------------
         // Continuity Type
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// The continuity demanded at the joint. Do not test this value with relational operators,
+        /// because Free has the highest number but demands the least. Use IsAtLeast to check it
+        /// against a minimum, and TightenTo or LoosenTo to bring it within a limit.
+        /// </summary>
         public NXOpen.GeometricUtilities.Continuity.ContinuityTypes ContinuityType
         {
             get 
@@ -101,6 +107,49 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_CONTINUITY_set_continuity_type(System.IntPtr builder, Continuity.ContinuityTypes continuityType);
 
+        /// <summary>
+        /// Compares two continuity types by strictness, from Free (loosest) through G0, G1 and G2
+        /// to G3 (strictest). The result is negative when first is looser than second, zero when
+        /// they are equal and positive when first is stricter. A value that is not a member of
+        /// ContinuityTypes raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static int CompareStrictness(Continuity.ContinuityTypes first, Continuity.ContinuityTypes second)
+        {
+            return GetStrictness(first, "first").CompareTo(GetStrictness(second, "second"));
+        }
+
+        /// <summary>
+        /// Tells whether the current continuity type is as strict as minimum or stricter. Free
+        /// meets no minimum other than Free itself.
+        /// </summary>
+        public bool IsAtLeast(Continuity.ContinuityTypes minimum)
+        {
+            // The limit is ranked first, so an undefined one fails before any native call.
+            int required = GetStrictness(minimum, "minimum");
+            return GetStrictness(this.ContinuityType, "ContinuityType") >= required;
+        }
+
+        // These ranks serve comparison only and never cross to the native side, which keeps using
+        // the numbers of the enum itself.
+        private static int GetStrictness(Continuity.ContinuityTypes type, string name)
+        {
+            switch (type)
+            {
+                case Continuity.ContinuityTypes.Free:
+                    return 0;
+                case Continuity.ContinuityTypes.G0:
+                    return 1;
+                case Continuity.ContinuityTypes.G1:
+                    return 2;
+                case Continuity.ContinuityTypes.G2:
+                    return 3;
+                case Continuity.ContinuityTypes.G3:
+                    return 4;
+                default:
+                    throw new System.ArgumentOutOfRangeException(name, type, "Unknown continuity type.");
+            }
+        }
+
         //----------------------------------------------------------------------------
         // IsFixed
         //----------------------------------------------------------------------------
@@ -141,6 +190,37 @@
             CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_CONTINUITY_set_IsFixed(System.IntPtr builder, bool isFixed);
+        //----------------------------------------------------------------------------
+        // Methods: TightenTo, LoosenTo
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Sets the continuity type to minimum if the current type is looser than that. Returns
+        /// true if the type was changed, and false if it already met the minimum, in which case
+        /// nothing is written.
+        /// </summary>
+        public bool TightenTo(Continuity.ContinuityTypes minimum)
+        {
+            if (IsAtLeast(minimum))
+                return false;
+
+            this.ContinuityType = minimum;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the continuity type to maximum if the current type is stricter than that. Returns
+        /// true if the type was changed, and false if it was already within the maximum, in which
+        /// case nothing is written.
+        /// </summary>
+        public bool LoosenTo(Continuity.ContinuityTypes maximum)
+        {
+            int allowed = GetStrictness(maximum, "maximum");
+            if (GetStrictness(this.ContinuityType, "ContinuityType") <= allowed)
+                return false;
+
+            this.ContinuityType = maximum;
+            return true;
+        }
         //----------------------------------------------------------------------------
         // Method: Validate 
         //----------------------------------------------------------------------------
@@ -170,7 +250,9 @@
         /// <summary>
         /// Members without explicit values count up from G0 = 0, so G1 is 1, G2 is 2, G3 is 3 and
         /// Free is 4. These numbers are what crosses to the native functions, so inserting or
-        /// reordering members changes what the native side receives.
+        /// reordering members changes what the native side receives. Numeric order is not strictness
+        /// order, because Free has the highest number and demands the least. Compare members with
+        /// CompareStrictness, and give any new member a rank in GetStrictness.
         /// </summary>
         public enum ContinuityTypes
         {
@@ -178,6 +260,9 @@
             G1,
             G2, 
             G3,
+            /// <summary>
+            /// Demands no continuity, so it ranks as looser than G0 despite its higher number.
+            /// </summary>
             Free,
         }
     }
